On the parameter property sheet, the comment, warning and rounding options stay enabled when there is nothing to apply them to. If no node is focused in the parameters tree, or the focused node is hidden or carries no group or parameter, a user can still tick the checkboxes and type into the editors as though something were selected. In those cases all three sets of controls, including the two that follow only their master checkbox, should be disabled. Visible groups, ordinary parameters and designer-made parameters must keep exactly the enabled states they have today.

The three Refresh methods all begin the same way. They take the focused node of parametersTree, turn its Tag into a DeviceParametersGroup if the node is visible, and fall back to null otherwise. They then try to see that group as a DeviceParameter and compute editable as true when the result is null or when byDesigner is not set. The master checkbox gets that flag, and the dependent editors need it together with the checked state.

The trouble is that one null stands for two very different situations. A plain group in the tree is not a DeviceParameter, so the second conversion gives null and the controls are editable, which looks deliberate. A missing or hidden focused node also ends as a null DeviceParameter, and so it is editable too, although no object stands behind the controls. The summary on the comment method even states this: a null group counts as editable.

That does not fit what the sheet is for. The header says it writes edits back to the focused parameter, and the summary of the unit caption dialog just below says nothing opens when no parameter is focused. The options ought to be equally honest. An enabled checkbox invites an entry that has no target, and the user probably finds out only when the value is gone.

Take the first example: FocusedNode is null and ovk is checked. Under the present lines group is null, deviceParameter is null, editable is true and flag is true. So ovk, ovm, ovl, ovn and pif are all enabled, and paj is enabled because it reads ovk.Checked alone. Under the new lines group is null, editable is false, flag is false, and every one of those six controls is disabled.

The second example guards against going too far: a visible parameter with byDesigner set, and ovk checked. Today editable is false, so ovk and its four editors are locked while paj stays enabled. With the new lines the group is not null, editable is still false, and paj is computed as group present and ovk checked, which is true. The outcome is identical, and that matters because the existing summary calls this behaviour out explicitly.

The paj and pai lines therefore need their own condition. If I only corrected editable, both would remain enabled with an empty focus whenever their master checkbox happened to be ticked, since they never look at the flag. Tying them to editable would be wrong in the other direction, because it would lock them for designer-made parameters. Testing for the presence of a group is the narrow condition that separates the two cases.

I want the presence of a target and the permission to edit it kept as two separate answers. One small method returns the group behind the visible focused node or null, and another decides whether a given group may be edited, answering false for null. The warning method needs only the combined result, while the comment and rounding methods also need the group itself for their last line.

The alternative is to add a null check to the editable expression in each of the three methods. It would work, but the same six lines of lookup and decision already stand three times, and the rule is about to become subtler. If one copy drifted, the warning options could lock while the rounding options stayed open for the same node. Sharing the decision keeps the three sets in agreement, and it replaces repeated code rather than adding to it.

I also considered treating everything that is not a DeviceParameter as locked, which would be the shortest expression. That would disable the options for plain groups, which are editable today. The code types the Tag as a group first and only then asks about the parameter, so groups probably hold some of these options themselves. I have no grounds for taking that away, so a visible group stays editable.

A visible node whose Tag is null falls under the same rule. At present the cast of a null Tag gives null and the controls are enabled; afterwards they are disabled, because there is still no object to receive a value. I keep the direct cast to DeviceParametersGroup instead of softening it. A Tag of an unrelated type would be a programming mistake, and it should keep failing as loudly as it does now rather than silently look like an empty focus.

The checked states and editor contents are left alone. With nothing focused, a ticked pib stays ticked and is merely greyed out, along with pie and pid. Clearing the values would be tempting for tidiness, but setting a checkbox can raise change handlers, and those probably write to the model or call back into these methods. Disabling is enough to stop input, and it has no such side effect.

One thing has to be checked in the rest of the class: when the Refresh methods run. They must run when focus arrives on a node after there was none, and also when a hidden focused node becomes visible again, or the controls would stay grey too long. The designer lock already depends on a refresh at focus changes, so the first case is probably covered. The second deserves a look by hand with the tree filtered.

Nothing changes for the code that creates the sheet. DeviceDataHandler constructs it with no arguments, and no constructor or signature is involved. The only difference anyone can notice is the enabled state in the empty cases. The file header and the three summaries do need new wording, since the comment summary says outright that a null group is editable, and the one for rounding says pai tracks only ouu.Checked.

A test should pin down the matrix rather than a single case. With no focused node, a hidden one, and a visible one without a Tag, every control in the three sets should be disabled even when ovk, pib and ouu are checked. With a plain group or an ordinary parameter, the masters are enabled and the editors follow them. With a designer-made parameter, the masters are locked while paj and pai still follow their checkboxes. Unchecking each master in the editable cases should disable its dependents, as it does now.

@@ -2,8 +2,9 @@
  * Keeps the option controls of the parameter property sheet in step with the focused node of
  * parametersTree, and writes edits back to the focused parameter. The three Refresh methods each
  * work out an editable flag from the focused node's Tag, then enable a master checkbox and its
- * dependent editors from it. The two Setup handlers edit the parameter's unit or ordinate captions
- * in a dialog. CellValueChanged copies grid edits into the TotalSettings bound to
+ * dependent editors from it. When no visible node is focused, or its Tag is null, there is nothing
+ * to edit and all of those controls are disabled. The two Setup handlers edit the parameter's unit
+ * or ordinate captions in a dialog. CellValueChanged copies grid edits into the TotalSettings bound to
  * gridBindingSource. The validating handler rebuilds a combo box list from the visible parameters
  * in the tree.
  */
@@ -29,40 +30,34 @@
     public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
     {
         /// <summary>
-        /// A missing or hidden focused node gives a null group, which counts as editable. Only a
-        /// DeviceParameter with byDesigner set locks ovk. The dependent editors need both editable
-        /// and ovk checked, but paj follows ovk.Checked alone, so a locked but checked ovk still
-        /// leaves paj enabled.
+        /// A missing or hidden focused node gives a null group, and then every control here is
+        /// disabled because there is nothing to edit. With a group present, only a DeviceParameter
+        /// with byDesigner set locks ovk. The dependent editors need both editable and ovk checked,
+        /// but paj needs just a group and ovk checked, so a locked but checked ovk still leaves paj
+        /// enabled.
         /// </summary>
         private void RefreshShowCommentControls()
         {
-            TreeListNode node = parametersTree.FocusedNode;
-            DeviceParametersGroup group = node != null && parametersTree.FocusedNode.Visible
-                ? (DeviceParametersGroup)parametersTree.FocusedNode.Tag
-                : null;
-            DeviceParameter deviceParameter = group as DeviceParameter;
-            bool editable = deviceParameter == null || !deviceParameter.byDesigner;
+            DeviceParametersGroup group = GetVisibleFocusedGroup();
+            bool editable = IsGroupEditable(group);
             bool flag = editable && ovk.Checked;
             ovk.Enabled = editable;
             ovm.Enabled = flag;
             ovl.Enabled = flag;
             ovn.Enabled = flag;
             pif.Enabled = flag;
-            paj.Enabled = ovk.Checked;
+            // Not tied to editable: a byDesigner parameter keeps paj enabled, an empty focus does not.
+            paj.Enabled = group != null && ovk.Checked;
         }
 
         /// <summary>
         /// Same pattern as the comment controls: pib is the master checkbox, and pie and pid follow
-        /// it when the parameter is editable.
+        /// it when the focused group or parameter is editable. All three are disabled when there is
+        /// no visible focused group.
         /// </summary>
         private void RefreshWarnControls()
         {
-            TreeListNode node = parametersTree.FocusedNode;
-            DeviceParametersGroup group = node != null && parametersTree.FocusedNode.Visible
-                ? (DeviceParametersGroup)parametersTree.FocusedNode.Tag
-                : null;
-            DeviceParameter deviceParameter = group as DeviceParameter;
-            bool editable = deviceParameter == null || !deviceParameter.byDesigner;
+            bool editable = IsGroupEditable(GetVisibleFocusedGroup());
             bool flag = editable && pib.Checked;
             pib.Enabled = editable;
             pie.Enabled = flag;
@@ -70,21 +65,45 @@
         }
 
         /// <summary>
-        /// Same pattern with ouu as the master checkbox. Like paj, pai tracks only ouu.Checked.
+        /// Same pattern with ouu as the master checkbox. Like paj, pai ignores the byDesigner lock:
+        /// it tracks ouu.Checked as long as a visible group or parameter is focused, and is disabled
+        /// otherwise.
         /// </summary>
         private void RefreshRoundControls()
         {
-            TreeListNode node = parametersTree.FocusedNode;
-            DeviceParametersGroup group = node != null && parametersTree.FocusedNode.Visible
-                ? (DeviceParametersGroup)parametersTree.FocusedNode.Tag
-                : null;
-            DeviceParameter deviceParameter = group as DeviceParameter;
-            bool editable = deviceParameter == null || !deviceParameter.byDesigner;
+            DeviceParametersGroup group = GetVisibleFocusedGroup();
+            bool editable = IsGroupEditable(group);
             bool flag = editable && ouu.Checked;
             ouu.Enabled = editable;
             ouw.Enabled = flag;
             ouv.Enabled = flag;
-            pai.Enabled = ouu.Checked;
+            pai.Enabled = group != null && ouu.Checked;
+        }
+
+        /// <summary>
+        /// Returns the group or parameter behind the focused node of parametersTree. The result is
+        /// null when no node is focused, when the focused node is hidden, or when its Tag is null.
+        /// In each of these cases the option controls have nothing to write to.
+        /// </summary>
+        private DeviceParametersGroup GetVisibleFocusedGroup()
+        {
+            TreeListNode node = parametersTree.FocusedNode;
+            if (node == null || !node.Visible)
+                return null;
+            return (DeviceParametersGroup)node.Tag;
+        }
+
+        /// <summary>
+        /// Tells whether the options of the given group may be edited. A null group is never
+        /// editable. A plain group always is, and a DeviceParameter is unless byDesigner is set.
+        /// </summary>
+        private static bool IsGroupEditable(DeviceParametersGroup group)
+        {
+            // Checked before the conversion below, which gives null for a plain group as well.
+            if (group == null)
+                return false;
+            DeviceParameter deviceParameter = group as DeviceParameter;
+            return deviceParameter == null || !deviceParameter.byDesigner;
         }
 
         /// <summary>
